The stocktake and return screen tests check less than the FrmMake test does. The FrmPandian test never scans the same serial twice, so nothing shows that the screen refuses a repeat. The FrmRtManage test never checks what the saved record holds, and never checks that a new code is still accepted after a refusal. Both tests should cover these cases so that regressions in either screen show up.

The FrmMake test covers a full cycle. It saves codes, refuses a repeat with "条码重复！", checks the padded code at the start of a record, and deletes. The two tests at the end of the class check less. FrmPandianSavesTheWarehouseAndDeletes saves SN1 once, reads the warehouse from offset 31, and then deletes with chkDel ticked. Nothing scans SN1 a second time while chkDel is off, so a regression that lets the stocktake screen append duplicates would pass. FrmRtManageSavesAReturnOnceForAKnownCustomer does test the duplicate. It never looks inside the 89-byte record, though, and it never checks that a later, different code still gets through once a refusal has happened.

For the stocktake screen, I add steps between the warehouse check and the delete. First I check that labqty reads "1" after the first save. Then I check that record 0 starts with SN1 padded to 30 plus a comma. The existing comment already says the warehouse starts at offset 31, after "the 30-character code and its comma", so this layout follows from that comment. Then SN1 is typed again and Enter pressed. Today the test makes no claim about this case. With the new steps, lbNotice must read "条码重复！", the file must stay at 99 bytes, and labqty must stay "1". The delete that follows still removes the only record, so its expectations of 0 bytes and "0" remain true, and its comment needs no change.

I considered a separate Fact for the stocktake duplicate. It would repeat the whole setup: XTST_NO, ship number, product and the first scan. Placing the repeat inside the existing flow, before chkDel is ticked, matches how the FrmMake test interleaves save, refuse and delete. It also lets the delete step show that the refused scan left nothing extra behind.

For the return screen, I keep the existing checks (89 bytes, labqty "1") and then add a check that record 0 starts with the padded RB1 and a comma. This is probably the same code-first layout as the other screens, and the assertion pins that down. Next, RB2 is scanned. The file should grow to 2 × 89 = 178 bytes, labqty should read "2", and record 1 should start with the padded RB2. RB2 sorts after RB1, so index 1 holds whether the screen appends or keeps the file sorted. The FrmMake test relies on the same fact with BC002.

These are test-only additions. No existing assertion is dropped or loosened, and the test names still describe what each test does. The return test still saves each return only once. The helpers used are the ones the class already calls: Ui.Type, Ui.Press, Ui.Text, Size, TxtFile.PadRightTrim and TxtFile.GetRecordByIndex. No new import is needed.

@@ -165,6 +165,16 @@
                 // The 10 characters from offset 31, after the 30-character code and its comma,
                 // hold the warehouse.
                 Assert.Equal("A01", TxtFile.Substring(TxtFile.GetRecordByIndex(file, 99, 0), 31, 10).Trim());
+                Assert.Equal("1", Ui.Text(form, "labqty"));
+                Assert.StartsWith(TxtFile.PadRightTrim("SN1", 30) + ",", TxtFile.GetRecordByIndex(file, 99, 0));
+
+                // A second scan of SN1 is refused as on the other screens: the notice shows and
+                // the file keeps its single 99-byte record.
+                Ui.Type(form, "tbCode", "SN1");
+                Ui.Press(form, Keys.Enter);
+                Assert.Equal("条码重复！", Ui.Text(form, "lbNotice"));
+                Assert.Equal(99, Size(file));
+                Assert.Equal("1", Ui.Text(form, "labqty"));
 
                 Ui.Get<CheckBox>(form, "chkDel").Checked = true;
                 Ui.Type(form, "tbCode", "SN1");
@@ -194,6 +204,15 @@
                 // The repeated RB1 is refused, so one 89-byte record remains.
                 Assert.Equal(89, Size(file));
                 Assert.Equal("1", Ui.Text(form, "labqty"));
+                // The saved record starts with the code padded to 30 characters and a comma.
+                Assert.StartsWith(TxtFile.PadRightTrim("RB1", 30) + ",", TxtFile.GetRecordByIndex(file, 89, 0));
+
+                // A different code is still accepted after the refusal: 2 × 89 = 178.
+                Ui.Type(form, "tbCode", "RB2");
+                Ui.Press(form, Keys.Enter);
+                Assert.Equal(178, Size(file));
+                Assert.Equal("2", Ui.Text(form, "labqty"));
+                Assert.StartsWith(TxtFile.PadRightTrim("RB2", 30) + ",", TxtFile.GetRecordByIndex(file, 89, 1));
             }
         }
     }
